After a return from the difficulty screen, the shop or any screen without its own case, the menu back button goes silent for a fixed second. The same second is used for all three, and nobody can change it without touching the code. Let each of the three returns have its own silence length, settable in the inspector and by code that builds the menu, with zero meaning no silence. One second stays the default. A later return must not have its silence cut short by an earlier one, and deactivating the button during a silence must not leave it mute.

Today the difficulty, shop and fallback branches each finish with the same pair of statements: they set audioSource.enabled to false and start WaitBeforeTurnOn. That coroutine waits on a hard-coded WaitForSeconds(1f) and then enables the source again. The one second is therefore a single literal shared by three different returns, and there is no way to lengthen it for one of them or to switch it off without rewriting the coroutine.

The three returns are not the same movement. The difficulty branch calls BackFromDifficulty on LevelController, the shop branch hides the upgrade panel before sending the camera back, and the fallback only sends the camera back. They probably take different times to settle, so one number is a compromise. I want three values, one per return, each starting at 1f so that a menu nobody has tuned keeps its present silence.

Where the values live matters. The menu's button is assembled in code, with the AudioSource, the Animator and this component attached as types and BackButton registered as the click listener. A private serialized field would suit a prefab but would be out of reach for that kind of setup. Public fields serve both cases: the inspector shows them, and building code can assign them on the component it has just created. BackButton keeps its name and its empty parameter list, so the listener registration is unaffected.

Passing a different number to the existing coroutine would be the smallest change, but it would carry over a weakness that longer times make worse. Each return starts its own independent wait, and whichever wait ends first enables the source. Take a shop return at time 10 and a fallback return at 10.4. The first wait ends at about 11 and turns the sound on, although the second return was meant to keep it off until about 11.4. The second silence lasts roughly 0.6 seconds instead of one.

Whether two such returns can really come that close depends on how quickly the camera settles, which still has to be checked against the camera controller. Once a designer can enter three or four seconds, though, overlap becomes far more likely, so I would rather settle it now than ship an option that misbehaves at larger values.

I considered stopping the running coroutine and starting a fresh one on each return. That makes the latest return win, which is wrong when its silence is shorter: a long shop silence followed by a short fallback one would end early. Instead I keep a single end time and push it outward with Mathf.Max, never inward. Only one coroutine runs at a time, and it waits until Time.time reaches that end. In the example the end moves from 11 to 11.4, and the sound comes back on the first frame at or after 11.4.

Zero needs an exact meaning. A length of zero or less makes the helper return before it touches anything, so the source is neither disabled nor scheduled. It also does not end a silence that is already running. With the shop set to 2.5 and the fallback set to 0, a shop return at time 20 sets the end to 22.5, and a fallback return at 21 leaves it there. Under the present code the shop return would give the sound back at about 21, and the fallback would silence the button again for another second.

The coroutine has to yield at least once before it finishes. StartCoroutine runs the body straight away up to its first yield, and the returned handle is stored only after that. If a vanishingly small length let the loop end immediately, the coroutine would clear the handle first and the assignment would then store a finished one, so later returns would believe a silence was still running. Checking the condition after the yield rules this out. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the silence as it does now.

There is one more gap in the present wait. Unity stops coroutines when their GameObject is deactivated, so a button hidden halfway through its second never reaches the statement that enables the source. It comes back mute and stays so until another of these returns happens to run the wait to its end. Longer lengths widen that window. An OnDisable that ends a running silence closes it, and it does nothing when no silence is active, which also covers a component disabled before its audio source has been fetched. It resets the stored end time too; otherwise a short silence started soon after reactivation would be stretched to the abandoned end.

The three branches then only say which length applies, and the two statements they repeat move into one helper. The order inside each branch stays as it is: the navigation calls run first and the silence begins after them, in the same call. The comment at the top of the file and the one in the difficulty branch both speak of one second, so they have to describe adjustable lengths instead.

A play mode test should pin the defaults first: a fallback return with untouched values disables the source at once and enables it after about one second. After that I would cover a zero length that leaves the source enabled throughout, two overlapping returns that end at the later of the two ends whichever came first, and a GameObject deactivated during a silence whose source is enabled when it is activated again. A final case should start a short silence right after that reactivation and check that it lasts only its own length.

@@ -3,8 +3,9 @@
  * while the camera is moving; otherwise the camera is first flagged as moving, then the branch for
  * the current screen runs. Leaving settings saves controls and sound volume. Sub-settings screens
  * go back to settings and set currentScreen themselves. The difficulty, shop and fallback branches
- * return toward the main menu and silence this button's AudioSource for one second through
- * WaitBeforeTurnOn.
+ * return toward the main menu and silence this button's AudioSource through SilenceFor. Each of
+ * the three has its own length in seconds, one by default; zero keeps the sound on. Overlapping
+ * silences last until the later end, and disabling the button ends a running silence.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 {
     private AudioSource audioSource;
     private Animator anim;
+
+    // Public so that code which builds the menu can set them as well as the inspector.
+    [Header("Silence after going back, in seconds")]
+    [Tooltip("After leaving the difficulty screen. Zero keeps the sound on.")]
+    public float silenceAfterDifficulty = 1f;
+    [Tooltip("After leaving the shop. Zero keeps the sound on.")]
+    public float silenceAfterShop = 1f;
+    [Tooltip("After any other return to the main menu. Zero keeps the sound on.")]
+    public float silenceAfterMainMenu = 1f;
+
+    // Time.time at which the running silence ends.
+    private float silentUntil;
+    // Not null only while the AudioSource is silenced.
+    private Coroutine silenceRoutine;
 
     private void Start()
     {
@@ -57,10 +72,9 @@
             else if(WhichScreen.Instance.currentScreen == WhichScreen.ScreenName.difficulty)
             {
                 LevelController.Instance.BackFromDifficulty();
-                // The AudioSource is disabled and turned back on one second later by
-                // WaitBeforeTurnOn.
-                audioSource.enabled = false;
-                StartCoroutine(WaitBeforeTurnOn());
+                // The AudioSource is disabled and turned back on by WaitBeforeTurnOn once the
+                // chosen time has passed.
+                SilenceFor(silenceAfterDifficulty);
             }
             else if(WhichScreen.Instance.currentScreen == WhichScreen.ScreenName.multiplayerLevelSelection)
             {
@@ -77,8 +91,7 @@
             {
                 UpgradesController.Instance.HideUpradePanel();
                 MainMenuCameraController.Instance.BackToMainMenu();
-                audioSource.enabled = false;
-                StartCoroutine(WaitBeforeTurnOn());
+                SilenceFor(silenceAfterShop);
             }
             else if(WhichScreen.Instance.currentScreen == WhichScreen.ScreenName.perks)
             {
@@ -94,15 +107,52 @@
             {
                 // Any screen not matched above goes back to the main menu.
                 MainMenuCameraController.Instance.BackToMainMenu();
-                audioSource.enabled = false;
-                StartCoroutine(WaitBeforeTurnOn());
+                SilenceFor(silenceAfterMainMenu);
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (silenceRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutine, which would leave the AudioSource off.
+        StopCoroutine(silenceRoutine);
+        silenceRoutine = null;
+        silentUntil = 0f;
+        audioSource.enabled = true;
+    }
+
+    // Silences the button for the given time. A running silence is extended, never shortened.
+    private void SilenceFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        silentUntil = Mathf.Max(silentUntil, Time.time + seconds);
+
+        if (silenceRoutine == null)
+        {
+            audioSource.enabled = false;
+            silenceRoutine = StartCoroutine(WaitBeforeTurnOn());
         }
     }
 
     private System.Collections.IEnumerator WaitBeforeTurnOn()
     {
-        yield return new WaitForSeconds(1f);
+        // Yields at least once, so silenceRoutine is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < silentUntil);
+
+        silenceRoutine = null;
         audioSource.enabled = true;
     }
 }
